Each time the reservoir compatibility page is enabled, its case list is rebuilt. The player then loses where they were. The case they had picked is no longer highlighted, and whatever is still typed in the search box is ignored, so every case shows again. The reservoir results panel can be left showing results for a case that no longer looks selected.

Coming back to the page should restore that state: the list is filtered by the current search text, and the previously chosen case is selected again with fresh results. Designers should be able to turn the reselection off.

When the page is enabled, `OnEnable` recreates a `WaterShopCaseItem` for every shop case that is not a variant. Each button is wired to `SelectCase` and added to `Cases`. The search field's listener runs `FilterCases` only when the text changes, so after a rebuild the new buttons are all active, even if the field still holds text from the last visit. `SelectCase` sets each item's `m_highlight` and starts `PopulateReservoirs`, but it does not record which case was chosen anywhere. A rebuilt list therefore has no way to know what was picked before. The reservoir panel under `m_reservoirParent` is only cleared from inside the coroutine, so nothing in the rebuild touches it. Its old results stay on screen next to an unhighlighted case list.

The root of both problems is that the page does not carry anything across a disable. I want two things. After the rebuild, `FilterCases` runs once with `m_search.text`. The page also remembers the last `PartDesc` passed to `SelectCase` and, after rebuilding, looks for a button whose part has the same `m_id` and calls `SelectCase` on it again.

I compare by `m_id` and not by reference. The rebuild queries `PartsDatabase.GetAllParts()` again, and although those are probably the same objects, the id is what `PartInstance` is built from and is the more reliable identity. I go through `SelectCase` and do not just restore the highlight. The results need recomputing anyway, and `SelectCase` already handles a population that was interrupted. If the page was disabled mid-run, Unity stops the coroutine but `Populating` stays non-null. `SelectCase` then stops it and destroys the stale `m_physicalCase` sitting at z = -1000. If the earlier run finished, that case is already destroyed and the Unity null check skips it. Reusing `SelectCase` therefore also cleans up that leftover, which a highlight-only restore would not.

One edge case is a remembered case that is no longer in the shop list, for example because it became a variant or left the shop. Then there is nothing to select, and leaving its old reservoir results up would be misleading. In that case I forget the selection, clear `m_reservoirParent`, and hide `m_noneSupported`, so the panel is empty like on a first visit. On the very first enable `m_selectedCase` is null, and only the refilter runs. That refilter probably leaves every case visible for empty text, since `MatchSearch` with an empty string should match everything. That still needs checking against `PartDesc`.

A remembered case may also be hidden by the current search text. I still reselect it. The highlight goes onto an inactive item, which is harmless, and its results are what the player last asked for. Filtering out a case by typing is a separate action from deselecting it.

The reselection gets a serialized `m_restoreSelection` flag, defaulting to true, so a designer can turn it off in the inspector. With it off, the remembered case is ignored and the panel behaves as it does today. The refilter always runs, because ignoring visible search text is simply wrong. The class summary gains a sentence about the restore, and the comment above the rebuild stays true.

Here is an example. The player types "mid" and picks case "A", leaves the shop tab, then returns. Today every case is active whatever "mid" matches, no item is highlighted, and A's reservoir list is still shown. With the change, only the cases matching "mid" are active, A is highlighted, and its reservoirs are recomputed. If A has meanwhile left the shop, the case list is filtered, nothing is highlighted, and the reservoir panel and the "none supported" marker are both empty.

A test should cover four situations. First, a page re-enabled with search text shows only the matching cases. Second, a selected case comes back highlighted with a running population. Third, a vanished case leaves an empty panel and a null selection. Fourth, with `m_restoreSelection` false, no population starts on enable.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Shop page listing cases. For the selected case, it lists the shop reservoirs that fit without
-/// collisions.
+/// collisions. When the page is enabled again, the search text is reapplied and the last selected
+/// case is selected again.
 /// </summary>
 public class ReservoirCompatibility : FauxCategoryPage
 {
@@ -48,6 +49,31 @@
 				this.Cases.Add(button);
 			}
 		}
+		// The search text survives a disable, so the rebuilt list is filtered by it again.
+		this.FilterCases(this.m_search.text);
+		this.RestoreSelection();
+	}
+
+	private void RestoreSelection()
+	{
+		if (!this.m_restoreSelection || this.m_selectedCase == null)
+		{
+			return;
+		}
+		foreach (WaterShopCaseItem waterShopCaseItem in this.Cases)
+		{
+			PartDesc part = waterShopCaseItem.GetPart();
+			if (part.m_id == this.m_selectedCase.m_id)
+			{
+				// SelectCase also cleans up a population that the disable interrupted.
+				this.SelectCase(waterShopCaseItem, part);
+				return;
+			}
+		}
+		// The case is no longer listed, so its old results are cleared.
+		this.m_selectedCase = null;
+		this.m_reservoirParent.DestroyAllChildren();
+		this.m_noneSupported.SetActive(false);
 	}
 
 	private void FilterCases(string search)
@@ -64,6 +90,8 @@
 		{
 			waterShopCaseItem.m_highlight.SetActive(waterShopCaseItem == button);
 		}
+		// Remembered so the same case can be selected again after the list is rebuilt.
+		this.m_selectedCase = casePart;
 		// A population still running is stopped, and its case is destroyed here. Only a finished
 		// run destroys the case itself.
 		if (this.Populating != null)
@@ -142,9 +170,15 @@
 	[SerializeField]
 	private InputField m_search;
 
+	// Whether the last selected case is selected again when the page is enabled.
+	[SerializeField]
+	private bool m_restoreSelection = true;
+
 	private List<WaterShopCaseItem> Cases = new List<WaterShopCaseItem>();
 
 	private Coroutine Populating;
 
 	private Case m_physicalCase;
+
+	private PartDesc m_selectedCase;
 }
